Yearly quest windows can only repeat every single year. Some events need to come back less often, for example every second year or every four years with a known first year. Today the only workaround is to leave the window permanently available and switch it on and off by hand. The yearly description should accept an optional repeat interval in years, plus the year the count starts from. The window should open only in matching years, and both the current start and the upcoming start should skip the years in between. Existing definitions must behave exactly as they do now.

Right now the yearly description moves strictly one calendar year at a time. GetStartDateTime builds this year's start with GetStartInYear(nowDateTime). If that start is still ahead, it steps back with AddYears(-1). It then checks whether now falls inside that window. If it does not, it returns GetStartInYear(startDateTime.AddYears(1)). GetUpcomingStartDateTime uses the same AddYears(1) step to push a running start on. The step size is always one year, and nothing in the XML can change it. That is the gap: a biennial or four-yearly event cannot be expressed at all.

I want two new XML attributes. The first is an interval in years, defaulting to 1. The second is a reference year the interval is counted from, defaulting to 0. A year is "active" when its distance from the reference year is a multiple of the interval. With an interval of 1, every year qualifies, so existing definitions keep their current results without any change to their XML. That matters because the mapping registers this type under "everyYear" and existing quest data uses that name.

The natural shape is to keep the current algorithm and replace each year step with an active-year step. I add a helper that returns the latest active year at or before a given year. It takes the offset (year - firstYear) % yearInterval and corrects it to be non-negative, because C# remainder keeps the sign of the dividend and years before firstYear must still align. The first candidate start is then taken in the active year at or before now's year. The fallback, when that start is still ahead, is taken in the active year at or before the year before it. The "next" start is the start in the candidate's year plus yearInterval.

To make this convenient, GetStartInYear should take a plain year instead of a DateTime. It is private, and every call of it is inside this method group, so changing its parameter is safe. The body stays the same apart from using the int directly, including the February 29 clamp through DateTime.DaysInMonth. The old calls passed things like startDateTime.AddYears(-1) only to read .Year from them, so passing startDateTime.Year - 1 gives the same year.

I also considered keeping GetStartDateTime as it is and wrapping it in a loop that skips inactive years. That would repeat the window and end computation once per skipped year, and it mixes two ideas in one place. Aligning the year arithmetically is constant time. It also keeps the existing three-step structure readable: candidate, fallback, next.

The reasoning that the returned start is correct still holds. If the candidate in active year A is at or before now and now is past its end, the next start is in year A + yearInterval, which is later than now's year, so it lies after now. If the candidate in A is ahead of now, the fallback is in A - yearInterval, which is an earlier calendar year than now. So now is at or after that start, and either now is inside that window or the next start is A again, which is ahead of now. A window never lasts longer than a full year, because IsEndTimeInNextYear treats an equal end as next year. So a window cannot overlap the following active year's start even when the interval is 1. GetEndDateTimeFromStartTime needs no change.

Here is a concrete example: December 20 to January 5, yearInterval 2, firstYear 2024. With now at 2025-06-01, the current code returns 2025-12-20. The new code aligns 2025 down to 2024 and builds 2024-12-20, which is not ahead of now. The end is 2025-01-05, and now is past it, so it returns 2026-12-20. With now at 2025-01-03, the new code returns 2024-12-20 because now is inside that wrapped window. With the default interval of 1 and now at 2025-06-01, both versions build 2025-12-20, step back to 2024-12-20, find the end 2025-01-05 in the past, and return 2025-12-20.

An interval of zero would mean division by zero in the helper, and zero or less a start that never advances. I clamp the parsed value with Math.Max(1, …). I also give the field an initializer of 1, because the class has a public parameterless constructor. An instance built without InitializeFromXml would otherwise carry yearInterval 0. A firstYear of 0 with an interval of 4 simply means years divisible by four, which is a sensible default. A leap-day start combined with an interval of 4 and a leap reference year lands on real February 29 dates, except in century years that are not leap years, such as 2100.

The header comment and the inline comment in GetStartDateTime describe the year stepping in terms of "last year" and "next year's start". Both become false once the step is an active year, so I reword them to speak of active years. The summary on GetStartInYear also needs to say it takes a year rather than a date.

Nothing else in the class depends on the step size. IsEndTimeInNextYear compares only month, day, hour and minute. GetEndDateTimeFromStartTime works from whatever start it is handed. The base class probably calls GetStartDateTime, GetUpcomingStartDateTime and GetEndDateTimeFromStartTime through their overrides, and their signatures stay the same.

Tests should cover the following. With the default interval, results are identical to the current behaviour for a non-wrapping and a wrapping window. With yearInterval 2, an inactive year returns the next active start, and January dates inside a wrapped window from the previous active year return that year's start. A now before firstYear still aligns correctly, which exercises the negative remainder. GetUpcomingStartDateTime during a running window moves on by the interval. A yearInterval of 0 in XML behaves like 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a yearly window from month/day hour:minute to endMonth/endDay endHour:endMinute. When the
- * end does not come later in the calendar, the window wraps into the next year. GetStartDateTime
- * takes this year's start, or last year's if this one is still ahead, and returns it while now
- * lies before its end; otherwise it returns next year's start. GetUpcomingStartDateTime moves a
- * start that is already running on by one year.
+ * end does not come later in the calendar, the window wraps into the next year. The window only
+ * opens in active years, whose distance from firstYear is a multiple of yearInterval (by default
+ * every year). GetStartDateTime takes the start in the latest active year not after this one, or
+ * in the active year before that if this start is still ahead, and returns it while now lies
+ * before its end; otherwise it returns the start in the following active year.
+ * GetUpcomingStartDateTime moves a start that is already running on to the following active year.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 	public int endHour;
 	public int minute;
 	public int endMinute;
+	// The window opens only every yearInterval years, counted from firstYear.
+	public int yearInterval = 1;
+	public int firstYear;
 
 	public QuestTimeEveryYearDescription() {}
 
@@ -32,38 +37,52 @@
 		endDay = ParseIntXmlAttribute(element,	"endDay",	1);
 		endHour = ParseIntXmlAttribute(element,	"endHour",	0);
 		endMinute = ParseIntXmlAttribute(element,	"endMinute",	0);
+		yearInterval = Math.Max(1, ParseIntXmlAttribute(element,	"yearInterval",	1));
+		firstYear = ParseIntXmlAttribute(element,	"firstYear",	0);
 	}
 
 	public override DateTime GetStartDateTime(DateTime nowDateTime) {
-		DateTime startDateTime = GetStartInYear(nowDateTime);
+		DateTime startDateTime = GetStartInYear(GetActiveYearAtOrBefore(nowDateTime.Year));
 		if (startDateTime > nowDateTime) {
-			startDateTime = GetStartInYear(startDateTime.AddYears(-1));
+			startDateTime = GetStartInYear(GetActiveYearAtOrBefore(startDateTime.Year - 1));
 		}
 
 		DateTime endDateTime = GetEndDateTimeFromStartTime(startDateTime);
-		// If now is past this window's end, the next year's start is returned instead, and that
-		// start lies after now.
+		// If now is past this window's end, the start in the following active year is returned
+		// instead, and that start lies after now.
 		if (nowDateTime >= startDateTime && nowDateTime < endDateTime) {
 			return startDateTime;
 		}
 		else {
-			return GetStartInYear(startDateTime.AddYears(1));
+			return GetStartInYear(startDateTime.Year + yearInterval);
 		}
 	}
 
 	public override DateTime? GetUpcomingStartDateTime(DateTime nowDateTime) {
 		DateTime startDateTime = GetStartDateTime(nowDateTime);
 		if (startDateTime < nowDateTime) {
-			return GetStartInYear(startDateTime.AddYears(1));
+			return GetStartInYear(startDateTime.Year + yearInterval);
 		}
 		return startDateTime;
 	}
 
 	/// <summary>
-	/// The start in the year of the given date; February 29 falls on February 28 in a non-leap year.
+	/// The start in the given year; February 29 falls on February 28 in a non-leap year.
 	/// </summary>
-	DateTime GetStartInYear(DateTime yearDateTime) {
-		return new DateTime(yearDateTime.Year, month, Math.Min(day, DateTime.DaysInMonth(yearDateTime.Year, month)), hour, minute, 0);
+	DateTime GetStartInYear(int year) {
+		return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)), hour, minute, 0);
+	}
+
+	/// <summary>
+	/// The latest active year not after the given one, that is, the latest year whose distance
+	/// from firstYear is a multiple of yearInterval.
+	/// </summary>
+	int GetActiveYearAtOrBefore(int year) {
+		int offset = (year - firstYear) % yearInterval;
+		if (offset < 0) {
+			offset += yearInterval;
+		}
+		return year - offset;
 	}
 
 	public override DateTime GetEndDateTimeFromStartTime(DateTime startTime) {
